The object pool never lets go of anything. Every object handed back to Recycle is queued, so after a burst (an explosion that spawns forty particles, say) all forty stay alive and inactive under the pool for the rest of the scene, even if only a handful are ever needed again. The only way to release them is DestroyAll, which drops the whole queue.

I want a way to cap how many idle objects a pool keeps. Objects returned beyond that cap should be destroyed instead of queued. Lowering the cap should release the surplus right away. Pools that never set a cap must behave exactly as they do now.

Right now Instanciate dequeues an idle object when there is one, and otherwise instantiates the prefab and increments _createdCount. Recycle sends OnDespawned, deactivates the object, parents it under the pool and enqueues it. It only does this when the object is not already parented under the pool, and that check is the guard against double recycling. Nothing ever destroys queued objects except DestroyAll. DestroyAll destroys every queued object, subtracts the queue length from _createdCount and clears the queue. So the queue grows to the peak number of objects that were ever out at the same time, and it stays there.

That peak is the real cost. A pool exists to avoid allocation churn, but once a spike has passed, those inactive GameObjects and their components and hierarchies just sit in the scene. The fix belongs in the pool itself, because only the pool knows how many idle objects it holds. I will add an upper bound on the queue, exposed as a MaxSize property so that ObjectPoolManager or a scene script can set it per prefab. Zero or a negative value means no limit, and zero is the field's default. Existing pools, including the ones the manager builds today and the one the tests build, therefore keep unlimited queues and identical behaviour.

Recycle changes like this. It still sends OnDespawned, deactivates the object and parents it under the pool. Then, if a limit is set and pool.Count is already at or above it, it destroys the object and decrements _createdCount instead of enqueuing it. I keep the deactivate-and-reparent step before the size check on purpose. Unity's Destroy is deferred to the end of the frame. If I destroyed the object without reparenting it, a second Recycle call in the same frame would fail the parent check and run again, and that would decrement _createdCount twice. Because the object is parented under the pool first, the existing double-recycle guard also covers objects that are about to be destroyed.

Decrementing _createdCount matters because of Full. Full compares _createdCount with pool.Count and is documented as "every object this pool created is back in the queue". If surplus objects were destroyed but still counted, Full could never become true again after the cap was hit, even with every live object back in the queue. So a destroyed surplus object stops being counted, just as DestroyAll already stops counting the objects it destroys. I will adjust the Full summary to say "created and has not destroyed". Its example of 5 created and 5 queued stays valid.

Setting MaxSize to a smaller value while the queue is larger should release the excess immediately, not wait for the next Recycle. The alternative is to trim lazily inside Recycle, but that leaves the memory held for as long as nothing is returned, which could be forever for a prefab that is no longer spawned. So I will write a private TrimTo(int size) that dequeues and destroys objects until pool.Count is no larger than size, decrementing _createdCount for each one. The setter calls it when the new value is positive and the queue exists. The pool can be null if the setter runs before Awake, and in that case there is nothing to trim. Dequeue takes the oldest idle objects first, which is as good an order as any.

DestroyAll is exactly TrimTo(0). Walking the queue front to back and destroying each object, then subtracting the count and clearing, has the same effect as dequeuing and destroying until the queue is empty. The destroy order is the same front-to-back order, and _createdCount ends at the same value. I will route DestroyAll through TrimTo so the counting logic lives in one place, and I will keep its comment about in-use objects staying counted, since that stays true.

An example with MaxSize at 2: three objects are spawned, so _createdCount is 3, and then all three are recycled. Today all three are queued, so Count is 3, _createdCount is 3 and Full is true. With the new lines the first two are queued, the third is destroyed, _createdCount drops to 2, Count is 2, and Full is still true. The next three spawns reuse two and create one, bringing _createdCount back to 3.

A second example covers lowering the cap. Five objects are idle in the queue with no limit, so _createdCount is 5. Setting MaxSize to 1 destroys four, leaving Count at 1 and _createdCount at 1. Setting it back to 0 removes the limit but destroys nothing, because the setter only trims for positive values. Under the present code there is no such knob at all, and the five stay until DestroyAll.

Edge cases. A negative MaxSize is treated like zero, as unlimited, because both the setter and Recycle test maxSize > 0. A cap set while objects are out does not touch those objects. They are only affected when they come back. Recycle with a limit still assumes the pool was awakened, as it already does today. The header comment at the top of the class describes Recycle as always queuing, so it needs a sentence about the limit. The Full summary also changes as noted.

A test should pin down the counts from the first example: with MaxSize 2 and three recycled objects, Count is 2 and Full is true. It should also cover lowering MaxSize on a filled queue and check Count immediately afterwards, and check that recycling the same object twice in one frame past the cap leaves Count unchanged and Full still true. The existing test, which never sets a limit, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Reuses instances of one prefab. Instanciate takes a queued object if there is one, and otherwise
  * creates and counts a new one. Recycle deactivates an object, parents it under the pool and
- * queues it. Spawning sends the object an OnSpawned message and Recycle sends OnDespawned; neither
- * message requires a receiver.
+ * queues it. When MaxSize is above zero and the queue already holds that many objects, Recycle
+ * destroys the object instead and stops counting it. Spawning sends the object an OnSpawned
+ * message and Recycle sends OnDespawned; neither message requires a receiver.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,29 @@
     private Queue<GameObject> pool;
     private int _createdCount;
     private bool mAwaked = false;
+    private int maxSize = 0;
 
     public GameObject Prefab { get { return prefab; } set { prefab = value; } }
     public int Count { get { return pool.Count; } }
     /// <summary>
-    /// True when every object this pool created is back in the queue, for example 5 created and 5
-    /// queued.
+    /// Largest number of idle objects the queue keeps. Zero or less means no limit. Lowering it
+    /// destroys the queued objects beyond the new limit right away.
+    /// </summary>
+    public int MaxSize
+    {
+        get { return maxSize; }
+        set
+        {
+            maxSize = value;
+            if (maxSize > 0 && pool != null)
+            {
+                TrimTo(maxSize);
+            }
+        }
+    }
+    /// <summary>
+    /// True when every object this pool created and has not destroyed is back in the queue, for
+    /// example 5 created and 5 queued.
     /// </summary>
     public bool Full { get { return _createdCount == pool.Count; } }
 
@@ -74,19 +92,33 @@
             obj.SendMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
             obj.SetActive(false);
             obj.transform.parent = gameObject.transform;
+            if (maxSize > 0 && pool.Count >= maxSize)
+            {
+                // The queue is at its limit, so the object is destroyed and no longer counted.
+                // It is parented under the pool first so a second Recycle in the same frame,
+                // before Destroy takes effect, is still ignored.
+                Destroy(obj);
+                _createdCount--;
+                return;
+            }
             pool.Enqueue(obj);
         }
     }
 
     public void DestroyAll()
     {
-        foreach (GameObject _gameObj in pool)
-        {
-            Destroy(_gameObj);
-        }
         // Only queued objects are destroyed, so objects still in use stay counted. For example, 8
         // created with 3 queued leaves a count of 5.
-        _createdCount -= pool.Count;
-        pool.Clear();
+        TrimTo(0);
+    }
+
+    private void TrimTo(int size)
+    {
+        // Destroys the oldest queued objects until at most size remain, uncounting each one.
+        while (pool.Count > size)
+        {
+            Destroy(pool.Dequeue());
+            _createdCount--;
+        }
     }
 }
